When a UI test goes wrong, the helper that drives its windows gives almost nothing to go on. If a step never finds its window, everything is closed after 30 seconds and all the test learns is that not every step was taken. It does not learn which step it was, which windows were up or what they said.

If a step throws, for example a failed assertion inside a main-window check, the exception escapes into the WinForms message loop instead of failing the test.

Tests should get a readable account of what happened and fail with the real cause.

The Ui helper runs a WinForms timer every 100 ms. On each tick it collects the visible forms that are modal dialogs or the main window, skipping the wait form. It offers them newest first to the step at the head of the queue, and dequeues that step once one of them is accepted. Once 30 seconds have passed since construction, it stops the timer and closes every form in the list. The only thing a test can ask afterwards is Done, which is true when the queue is empty.

That is enough when everything works, and poor when it does not. A missed step leaves Done false and nothing else. Whether the dialog never appeared, appeared with a different button text, or whether an earlier step took the wrong window is all lost. The timer saw every one of those windows and could have written them down, but it keeps nothing.

The second weakness is worse. Steps are arbitrary delegates, and MainWindow in particular hands the frmMain to a caller's check. Such checks are exactly where assertions live. Next calls the step inside the Tick handler, which runs inside the form's message loop. An exception there does not travel back to the test method. WinForms routes it to its thread-exception handling, probably a dialog or a crash of the loop. The main window is not closed, because frm.Close() comes after check(frm). So the test either hangs until the 30-second sweep or dies with the assertion message buried somewhere other than the test output.

I want the Ui to keep a trail, one line per event. A window coming up is recorded with its type name and TextOf. A window going away is recorded by type name only, because TextOf on a disposed form walks controls that may no longer be usable. A step taking a window, a step throwing, the timeout, and each window the sweep closes are recorded too. The trail is exposed as a Report string joined with Environment.NewLine. To know what is new and what is gone, I keep the previous tick's list and compare with Except, which for forms is reference equality. A form that is hidden and shown again simply shows up twice, which is accurate.

To tell which step a line refers to, I need the original number of steps, since the queue shrinks. I keep mCount from steps.Length and describe the head of the queue as "step N of M", where N is mCount minus the remaining count plus one. When the queue is empty there is no such step. The timer still runs in that state and can still hit the 30-second sweep if a window lingers. For that case the description says all steps were taken rather than producing "step 3 of 2".

For throwing steps, I wrap the call to the step in try/catch. The original used Enumerable.Reverse(lstForms).Any(...). I switch to FirstOrDefault with the same predicate so I also learn which form was taken. Both stop at the first form the step accepts, so a step is called on exactly the same forms as before. On an exception I stop the timer, capture it with ExceptionDispatchInfo, write it to the trail, close every listed window, and return without dequeuing. Closing the windows unwinds any ShowDialog and the Application.Run of the main window, so the code under test returns and the test method gets control back.

Why ExceptionDispatchInfo and not simply storing the exception and throwing it again later? Rethrowing a stored exception object resets its stack trace. The interesting frame is inside the caller's check lambda, and ExceptionDispatchInfo.Throw keeps it. It lives in System.Runtime.ExceptionServices in the standard library, so that import comes with the change. The exception itself is available through an Error property for tests that want to inspect it.

Tests need one call that turns all of this into a failure. AssertDone rethrows the captured exception if there is one. Otherwise it asserts Done with Xunit's Assert.True(bool, string), whose message names the pending step and appends the report. Xunit is already referenced by this file for the collection attribute, so nothing new is pulled in. I considered asserting in Dispose instead. Throwing from Dispose inside a using block would replace any exception already leaving the block and hide the real failure. It also runs when the test has its own reasons to stop early, so an explicit call is the safer shape.

Existing behaviour that callers lean on stays put. Done keeps its meaning and body. The timeout still fires on the same condition and closes the same forms in the same order: CloseAll walks lstForms front to back as the old ForEach did, adding a trail line before each Close. Click, OpenFiles, ChooseFolder, MainWindow, Get and Call are untouched in code. The Workspace class is unrelated and stays as it is. A test that only reads Done compiles and behaves as before, except that a throwing step no longer escapes into the message loop. That difference is the point. I also record TimedOut so a test can distinguish a sweep from a clean finish.

Take a test that expects a message box with an "OK" button, where the program instead shows one whose button reads "Close". Today, after 30 seconds the box and the main window are closed, Done is false, and the failure says only that a boolean was false. With the trail, Report holds an "up:" line for frmMain with its caption and labels, an "up:" line for the message box with its message text and "Close". Then come "timed out waiting for step 1 of 2" and two "closing:" lines. AssertDone fails with "step 1 of 2 was never taken." followed by those lines.

Now take MainWindow(frm => Assert.Equal(3, count)) where the count is 2. Today the EqualException leaves Tick inside the main window's loop, the window stays open, and the outcome depends on WinForms' unhandled-exception path. With the change, the trail gets "step 1 of 1 threw EqualException: ..." and a "closing: frmMain ..." line. The window closes, Done is false, and AssertDone rethrows the original EqualException with its stack.

Several comments have to follow. The class summary promises that a missed step fails instead of hanging. It should now also say that the Ui writes down what it sees, closes everything as soon as a step throws, and that AssertDone carries the failure. The MainWindow summary says it closes the window after check. That is still true, but if check throws the Ui closes all windows instead, and the summary should say so.

A test for the helper itself should pin down two behaviours. A step that throws results in the windows being closed, Done staying false, and AssertDone rethrowing the same exception type. A step that never matches yields a report naming that step's position. The ordinary successful path should still end with AssertDone passing and a trail in which every step is followed by "took".

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SDPdfEmbedder;
 using ZallaFen;
@@ -17,19 +18,25 @@
     /// <summary>
     /// Answers the windows a test opens as a user would: a WinForms timer on the test's thread
     /// hands the windows that are up (modal dialogs, or the main window), newest first, to the next step
-    /// until it takes one, and
-    /// closes whatever is still open after 30 seconds so that a missed step fails instead of hanging.
+    /// until it takes one. It writes down every window it sees and what became of it, and closes
+    /// whatever is still open after 30 seconds or as soon as a step throws, so that a missed or
+    /// failing step fails instead of hanging; AssertDone turns that into the test's failure.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly Queue<Func<Form, bool>> mSteps;
+        private readonly int mCount;
         private readonly Timer mTimer = new Timer { Interval = 100 };
         private readonly Stopwatch mWatch = Stopwatch.StartNew();
         private readonly Control mAnchor;
+        private readonly List<string> mTrail = new List<string>();
+        private List<Form> mUp = new List<Form>();
+        private ExceptionDispatchInfo mError;
 
         public Ui(params Func<Form, bool>[] steps)
         {
             mSteps = new Queue<Func<Form, bool>>(steps);
+            mCount = steps.Length;
             // Mono runs a timer only on a thread that already has a window.
             mAnchor = new Control();
             mAnchor.Handle.ToString();
@@ -42,24 +49,108 @@
             get { return mSteps.Count == 0; }
         }
 
+        /// <summary>
+        /// Whether the 30 seconds ran out while the Ui was still running, closing whatever was open then.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// What a step threw, if one did; every window was closed then and no later step runs.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError == null ? null : mError.SourceException; }
+        }
+
+        /// <summary>
+        /// The windows that came up, with their texts, and what the steps and the timeout did to them,
+        /// one line each.
+        /// </summary>
+        public string Report
+        {
+            get { return string.Join(Environment.NewLine, mTrail); }
+        }
+
         private void Next()
         {
             List<Form> lstForms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is WaitForm) && (f.Modal || f is frmMain)).ToList();
+            foreach (Form f in mUp.Except(lstForms))
+                mTrail.Add("gone: " + f.GetType().Name);
+            foreach (Form f in lstForms.Except(mUp))
+                mTrail.Add("up: " + Describe(f));
+            mUp = lstForms;
             if (mWatch.Elapsed.TotalSeconds > 30)
             {
                 mTimer.Stop();
-                lstForms.ForEach(f => f.Close());
-            }
-            else if (mSteps.Count > 0 && Enumerable.Reverse(lstForms).Any(f => mSteps.Peek()(f)))
-            {
-                mSteps.Dequeue();
-            }
+                TimedOut = true;
+                mTrail.Add("timed out waiting for " + Pending);
+                CloseAll(lstForms);
+            }
+            else if (mSteps.Count > 0)
+            {
+                Form frmTaken;
+                try
+                {
+                    frmTaken = Enumerable.Reverse(lstForms).FirstOrDefault(f => mSteps.Peek()(f));
+                }
+                catch (Exception ex)
+                {
+                    mTimer.Stop();
+                    mError = ExceptionDispatchInfo.Capture(ex);
+                    mTrail.Add(Pending + " threw " + ex.GetType().Name + ": " + ex.Message);
+                    CloseAll(lstForms);
+                    return;
+                }
+                if (frmTaken != null)
+                {
+                    mTrail.Add(Pending + " took " + frmTaken.GetType().Name);
+                    mSteps.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step that is waiting for its window, by its place among all the steps.
+        /// </summary>
+        private string Pending
+        {
+            get
+            {
+                return mSteps.Count == 0
+                    ? "no step (all " + mCount + " taken)"
+                    : "step " + (mCount - mSteps.Count + 1) + " of " + mCount;
+            }
+        }
+
+        private void CloseAll(List<Form> lstForms)
+        {
+            foreach (Form f in lstForms)
+            {
+                mTrail.Add("closing: " + Describe(f));
+                f.Close();
+            }
+        }
+
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + TextOf(f) + "\"";
         }
 
         public void Dispose()
         {
             mTimer.Dispose();
             mAnchor.Dispose();
+        }
+
+        /// <summary>
+        /// Fails the test unless every step was taken: rethrows what a step threw as it was thrown,
+        /// or names the step that never found its window, followed by the report.
+        /// </summary>
+        public void AssertDone()
+        {
+            if (mError != null)
+                mError.Throw();
+            Assert.True(Done, Pending + " was never taken." + Environment.NewLine + Report);
         }
 
         /// <summary>
@@ -132,7 +223,8 @@
         }
 
         /// <summary>
-        /// Hands the main window to check, then closes it.
+        /// Hands the main window to check, then closes it. If check throws (a failed assertion, say),
+        /// the Ui closes every window instead and AssertDone rethrows what it threw.
         /// </summary>
         public static Func<Form, bool> MainWindow(Action<frmMain> check)
         {
